The bond data has no way to answer "which bonds does this hero belong to?". A hero screen would have to walk every type list itself. `FetterSkillContainHero` also always returns false, so any check of whether a bond skill involves a hero silently fails. Nothing looks a bond up by its ID either. The red-point code has those IDs but has to scan the lists to get from an ID back to a bond.

Wanted:
- A bond can be found by its ID.
- Every bond that lists a given hero can be found, including the ones currently active.
- `FetterSkillContainHero` gives a real answer.

All of these should stay correct across the existing clear-and-reload cycle.

The data lives in `m_fetterData`, a dictionary from bond type to a list of `HeroFetterInfo`. Every query walks it: `GetActiveFetterInfos`, `SearchFuncRoot`, and the red-point pair through `GetFetterInfos(1)`. That suits questions asked per type. It suits questions asked per hero or per bond ID badly. To list the bonds a hero takes part in, a caller has to go through every type list and test `iHeroId.Contains` on each bond. To turn a bond ID from `lstRedFetterIDs` back into its info, the caller has to scan again. `FetterSkillContainHero` has the right signature for the hero-centred question, but its body is just `return false`. Any caller relying on it gets a wrong "no" every time.

I want three things:
- a per-hero lookup,
- a per-ID lookup,
- a working `FetterSkillContainHero` built on the per-hero lookup.

There is also one convenience: the bonds a hero is currently active in. A hero panel probably wants that more than the raw list.

I could compute these on demand by walking `m_fetterData` each time. That would be correct but repetitive. The data only changes in `InitFetterData` and `ClearFetterData`, so two indexes built while loading are the natural fit. I add them next to `m_fetterData`:
- `m_fetterByID`, from bond ID to info.
- `m_fetterByHero`, from hero ID to the list of bonds listing that hero.

They are filled by a private helper, `AddFetterIndex`, which `InitFetterData` calls once per row, right after the row goes into its type list. It runs once whether the type key already existed or had to be created. `ClearFetterData` empties both indexes alongside the type lists, so the `ClearFetterData` then `InitFetterData` order already used in `RoleService` keeps them consistent.

The reload caveat carries over. Without a clear first, `InitFetterData` creates fresh info objects and appends them again. The hero index would then list each bond twice, just as the type lists do. I extend the existing comment to say so, rather than trying to make loading idempotent, which would change how the type lists behave. The ID index assigns by key instead of adding. A repeated ID therefore simply points at the newest object and never throws. In practice the IDs come from distinct config keys, so collisions should not happen.

Inside `AddFetterIndex` I guard each append with `Contains`. A `HeroId` string such as "1001,1001,1002" would otherwise map hero 1001 to the same bond twice. `CutHeroIds` happily keeps duplicates, so the guard belongs in the index rather than in the parser. Parser behaviour also feeds `SearchFuncRoot` counting and should stay as it is.

The public readers:
- `GetFetterInfoByID` returns the info or null when the ID is unknown.
- `GetFettersByHero` returns a new list, empty when the hero appears in no bond.

I deliberately diverge from `GetFetterInfos`, which returns null for a missing type. A hero in no bond is an ordinary case that every caller would otherwise have to null-check. Returning a copy also keeps callers from adding to or clearing the index list by accident. Order follows load order, since bonds are appended as `InitFetterData` meets them.

`GetActiveFettersByHero` filters that list through `GetActiveHeroIds`. The active rule stays the one already in place: at least three listed heroes owned. I add one condition on top: the queried hero must itself be among the active heroes. A bond where three others are owned but this hero is not is not something this hero contributes to.

Calling `GetActiveHeroIds` refreshes `iActiveHeroIds` on each bond it touches. That is the same side effect `GetActiveFetterInfos` already has, so nothing new leaks. Unlike `GetActiveFetterInfos`, it does not touch `iActiveEffect`, because it does not call `GetActiveEffectId`.

`FetterSkillContainHero(heroId, skillId)` then becomes a walk over `GetFettersByHero(heroId)`. It returns true when one of those bonds has `iCurSkillID` equal to `skillId`. `iCurSkillID` is exactly what `SearchFuncRoot` adds to its result list. So a skill ID taken from that result can now be checked against a hero, which is probably what the method was meant for.

One edge is worth stating in the doc comment. `iCurSkillID` is not assigned anywhere in the loading code here. It is probably set elsewhere, and where it is not it stays at the default. If it is still 0, asking with `skillId` 0 would match. Callers pass real skill IDs, so I leave that as is.

Take bond A listing 1001, 1002, 1003 and bond B listing 1002, 1004, 1005, 1006, with B's `iCurSkillID` being S.

Today, `FetterSkillContainHero(1002, S)` returns false. With the new lines, `m_fetterByHero[1002]` holds A then B, B matches S, and the result is true. `FetterSkillContainHero(1001, S)` only looks at A, whose skill is not S, so it stays false. `GetFettersByHero(1007)` returns an empty list rather than null.

Now suppose the player owns 1002, 1004 and 1005 but not 1001 or 1003. `GetActiveFettersByHero(1002)` checks A: only one owned, not active. It checks B: three of four owned, active, and 1002 is among the active heroes. The result is just B. For hero 1006 under the same ownership, B is active but 1006 is not in `iActiveHeroIds`, so the result is empty.

Apart from `FetterSkillContainHero`, no existing method changes its result. The red-point methods, `SearchFuncRoot` and `GetActiveFetterInfos` still walk `m_fetterData` exactly as before. `ClearFetterData` still leaves the type keys in place, so `GetFetterInfos` keeps returning empty lists for types 1 to 4. The callers of `ClearFetterData`, `InitFetterData`, `InitRedState` and `ChangeRedState` compile and behave unchanged.

I update the header comment, the loading comment and the `ClearFetterData` summary so they mention the indexes. A test should pin down:
- duplicate hero IDs in one bond mapping once;
- the empty-list return for unknown heroes and null for unknown IDs;
- a clear-then-load cycle leaving exactly one entry per bond;
- the two `FetterSkillContainHero` cases above;
- the "hero must itself be active" rule in `GetActiveFettersByHero`.

@@ -1,7 +1,8 @@
 /*
- * Loads hero bond (fetter) definitions from two config tables, groups them by type, and works out
- * which bonds are active from owned heroes or a given lineup. InitFetterData fills the shared
- * per-type lists that every query walks, so it has to run before them. The activation checks call
+ * Loads hero bond (fetter) definitions from two config tables, groups them by type, indexes them
+ * by bond ID and by hero, and works out which bonds are active from owned heroes or a given lineup.
+ * InitFetterData fills the shared per-type lists and the two indexes that every query walks, so it
+ * has to run before them. The activation checks call
  * HeroData for ownership and star levels and write their results back into each HeroFetterInfo, so
  * those objects carry state between calls. The red-point methods compare type-1 bond levels
  * against a snapshot taken by InitRedState and collect the IDs of bonds that improved.
@@ -39,6 +40,14 @@
     /// Holds the current stage's row from the most recent NPC-side lookup in SearchFuncRoot.
     /// </summary>
     private static ConfigRow m_NpcHeroRow;
+    /// <summary>
+    /// 按缘分ID索引的缘分信息
+    /// </summary>
+    private static Dictionary<int, HeroFetterInfo> m_fetterByID = new Dictionary<int, HeroFetterInfo>();
+    /// <summary>
+    /// 按英雄ID索引的缘分信息，一个英雄可出现在多个缘分中，顺序与读表顺序一致
+    /// </summary>
+    private static Dictionary<int, List<HeroFetterInfo>> m_fetterByHero = new Dictionary<int, List<HeroFetterInfo>>();
 
     public static bool IsShowRedPoint()
     {
@@ -64,8 +73,8 @@
 
         int eType = 0;
         HeroFetterEffect einfo;
-        // Rows are appended to the type lists, not replaced, so ClearFetterData has to run before
-        // a reload or each bond is listed twice.
+        // Rows are appended to the type lists and the hero index, not replaced, so ClearFetterData
+        // has to run before a reload or each bond is listed twice.
         foreach (KeyValuePair<string, ConfigRow> data in HeroFetter_Common.m_Data)
         {
             HeroFetterInfo Info = new HeroFetterInfo();
@@ -113,11 +122,14 @@
                 m_fetterData.Add(Info.iType,new List<HeroFetterInfo>());
                 m_fetterData[Info.iType].Add(Info);
             }
-        }
-    }
-
-    /// <summary>
-    /// Empties the lists of every fetter type.
+
+            // 建立按缘分ID与按英雄ID的索引
+            AddFetterIndex(Info);
+        }
+    }
+
+    /// <summary>
+    /// Empties the lists of every fetter type and the ID and hero indexes.
     /// </summary>
     public static void ClearFetterData()
     {
@@ -126,6 +138,32 @@
         foreach (List<HeroFetterInfo> fetterList in m_fetterData.Values)
         {
             fetterList.Clear();
+        }
+        m_fetterByID.Clear();
+        m_fetterByHero.Clear();
+    }
+
+    /// <summary>
+    /// 将缘分加入按ID与按英雄的索引
+    /// </summary>
+    /// <param name="fetterInfo"></param>
+    private static void AddFetterIndex(HeroFetterInfo fetterInfo)
+    {
+        // A later row with the same bond ID replaces the earlier one in the ID index.
+        m_fetterByID[fetterInfo.iID] = fetterInfo;
+
+        for (int i = 0; i < fetterInfo.iHeroId.Count; i++)
+        {
+            int heroId = fetterInfo.iHeroId[i];
+            if (!m_fetterByHero.ContainsKey(heroId))
+            {//该英雄第一次出现
+                m_fetterByHero.Add(heroId, new List<HeroFetterInfo>());
+            }
+            // A hero listed twice in one bond still maps to that bond once.
+            if (!m_fetterByHero[heroId].Contains(fetterInfo))
+            {
+                m_fetterByHero[heroId].Add(fetterInfo);
+            }
         }
     }
 
@@ -163,6 +201,58 @@
             return null;
         }
         return m_fetterData[Type];
+    }
+
+    /// <summary>
+    /// 根据缘分ID获取缘分信息
+    /// </summary>
+    /// <param name="iID"></param>
+    /// <returns>Null when no loaded bond has this ID.</returns>
+    public static HeroFetterInfo GetFetterInfoByID(int iID)
+    {
+        if (!m_fetterByID.ContainsKey(iID))
+        {//没有对应缘分
+            return null;
+        }
+        return m_fetterByID[iID];
+    }
+
+    /// <summary>
+    /// 获取包含该英雄的所有缘分
+    /// </summary>
+    /// <param name="heroId"></param>
+    /// <returns>A new list in load order; empty, never null, when the hero is in no bond.</returns>
+    public static List<HeroFetterInfo> GetFettersByHero(int heroId)
+    {
+        List<HeroFetterInfo> _result = new List<HeroFetterInfo>();
+        if (m_fetterByHero.ContainsKey(heroId))
+        {//该英雄有所属缘分
+            // Copied so callers cannot change the index itself.
+            _result.AddRange(m_fetterByHero[heroId]);
+        }
+        return _result;
+    }
+
+    /// <summary>
+    /// 获取该英雄参与激活的缘分
+    /// </summary>
+    /// <param name="heroId"></param>
+    /// <returns></returns>
+    public static List<HeroFetterInfo> GetActiveFettersByHero(int heroId)
+    {
+        List<HeroFetterInfo> _result = new List<HeroFetterInfo>();
+        List<HeroFetterInfo> _fetters = GetFettersByHero(heroId);
+        for (int i = 0; i < _fetters.Count; i++)
+        {
+            HeroFetterInfo fetterInfo = _fetters[i];
+            // GetActiveHeroIds refreshes iActiveHeroIds from current ownership. The bond counts
+            // only if it is active and this hero is one of its owned heroes.
+            if (GetActiveHeroIds(fetterInfo) && fetterInfo.iActiveHeroIds.Contains(heroId))
+            {//激活且该英雄参与
+                _result.Add(fetterInfo);
+            }
+        }
+        return _result;
     }
 
     /// <summary>
@@ -385,12 +475,22 @@
 
     /// <summary>
     ///探索技能是否包含该英雄
+    /// Looks only at bonds that list the hero; true when one of them has skillId as its
+    /// iCurSkillID, the same value SearchFuncRoot returns for a matched bond.
     /// </summary>
     /// <param name="heroId"></param>
     /// <param name="skillId"></param>
     /// <returns></returns>
     public static bool FetterSkillContainHero(int heroId , int skillId)
     {
+        List<HeroFetterInfo> _fetters = GetFettersByHero(heroId);
+        for (int i = 0; i < _fetters.Count; i++)
+        {
+            if (_fetters[i].iCurSkillID == skillId)
+            {//该英雄所在缘分使用此技能
+                return true;
+            }
+        }
         return false;
     }
 
